The hourly labor type manager can only find records by their code: List takes a from/to range of codes and Show takes one exact code. People who maintain or pick labor types usually know them by their description, such as "Overtime" or "Night shift", not by the short code. Today the only way to find a type by description is to list a wide code range and filter on the client side. The manager should let callers ask for every labor type whose description falls within a given range, sorted by description. It should also support the same deferred-add style that List and Show already offer.

The manager class holds two static query specs, s_bsq_List and s_bsq_Show, built in its static constructor. Both select from tsmdm025 and filter on the labor type code. List uses "tsmdm025._index1 inrange {:FromHourlyLaborType} and {:ToHourlyLaborType}", with both parameters bound against tsmdm025.chlt. Show uses "tsmdm025.chlt = :ThisHourlyLaborType". Each query has a public method that runs it now (List, Show) and an add variant that queues it (addList, addShow). So every way into the table goes through the code column. A caller who knows a description but not the code has no direct route.

The description is already a first-class column. The business object registers TAG_Description as "desc" in slot m_Description, and getDescription reads it back, so rows fetched with "select tsmdm025.*" fill that slot the same way for any query. That means a new query needs no change to HourlyLaborTypes. It only needs a new spec and a pair of manager methods that wrap the result the same way List does.

I want a range query rather than an equality query. Descriptions are free text and are probably not unique, so a Show-style method that returns one business object would be misleading. It would silently pick one of several matches, or return null. A from/to range matches the shape of List: it returns an iterator, and a caller who wants one exact description can pass it as both bounds. I thought about a pattern match with "like", but that brings wildcard rules that callers would have to learn. An inclusive range covers prefix lookups well enough, for example from "Night" to "Night~".

For the filter I write the bounds as "tsmdm025.desc >= :FromDescription and tsmdm025.desc <= :ToDescription", not with inrange. The List query applies inrange to _index1, which is an index on the code. I have no index over desc to name, and plain comparisons on the column say exactly what is meant. The placeholders follow the plain ":Name" form that the Show query uses. I add "order by tsmdm025.desc". Results from a description lookup are most useful in description order, and the code-keyed List probably relies on index order, which would not be alphabetical by description. The parameter specs mirror the existing ones: type "string", bound against the column they filter, "tsmdm025.desc". The spec passes "ListByDescription" as its name and Type.GetType("HourlyLaborTypes") as its type, as the other two do.

The public methods follow the existing style. ListByDescription builds a string array in the same order as setParameters, FromDescription first and then ToDescription, and wraps the result of baanSqlQueryIterator in a HourlyLaborTypesIterator. addListByDescription passes the same spec and array to addBaanSqlQuery. The comment on it says the query is queued, not run now. The new spec lives in a static field next to the other two and is built after s_bsq_Show in the static constructor. It is built only there, so it exists before any instance method can use it.

Some comments become false and need fixing. The header says the manager "runs two fixed queries" and that "List and Show" bind parameters in declaration order. Both statements must now include the third query. No other comment near the changed places claims a query count. The comment that both List bounds bind against tsmdm025.chlt stays true, because List itself is unchanged. Existing callers of List, addList, Show and addShow see no difference: their signatures, specs and parameter order stay as they are.

Here is an example with sample rows whose descriptions are "Night shift", "Overtime" and "Standby". Today there is no description lookup, so finding "Overtime" means calling List with a code range wide enough to include it and checking getDescription on each row. With the new query, ListByDescription("Night", "Overtime") returns "Night shift" and then "Overtime" in that order. Both sort at or after "Night" and at or before "Overtime", and the upper bound is inclusive. "Standby" sorts after "Overtime", so it is excluded. ListByDescription("Overtime", "Overtime") returns only the rows whose description is exactly "Overtime".

There are some edge cases. If the from bound sorts after the to bound, the condition can never hold, and the iterator simply reports no elements; I do not swap the bounds for the caller. Whether the comparison is case-sensitive depends on how the underlying table collates desc. Lowercase "overtime" as a bound may therefore behave differently from "Overtime", and I should not promise otherwise in comments. Records with an empty description sort first, so they appear only when the lower bound is empty. As with List, the iterator wrapper does not check hasMoreElements in nextElement, so callers keep using the same loop.

A test should pin down the parameter order and the inclusive bounds. With rows described "Night shift", "Overtime" and "Standby", ListByDescription("Night", "Overtime") should return exactly two elements, in description order. ListByDescription("Standby", "Night") should return none. A second check should call addListByDescription and confirm that the query is queued, not executed, in the same way the existing tests exercise addList and addShow. Each returned element should still expose getHourlyLaborType and the other getters, which shows the rows land in the same slots as those from List.

@@ -1,10 +1,12 @@
 /*
  * Exposes one record of the "tsmdm025" table to COM as a business object, with an iterator wrapper
- * and a manager that runs two fixed queries against that table. Each field value lives in the
+ * and a manager that runs three fixed queries against that table. Each field value lives in the
  * BusinessObject base and is reached by slot index. The static constructor assigns slots 0 to 6,
  * ties each slot to a column tag and registers the type, so it must run before any accessor or
- * query is used. The manager's List and Show methods bind parameters in the order their query
- * specs declare them, and wrap each result row in HourlyLaborTypes.
+ * query is used. The manager's List, ListByDescription and Show methods bind parameters in the
+ * order their query specs declare them, and wrap each result row in HourlyLaborTypes.
+ * ListByDescription filters on the "desc" column rather than the labor type code, so callers
+ * can find types by their description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,6 +227,7 @@
     private static Type[] s_businessObjectTypes;
     private static BaanSqlQuerySpec s_bsq_List;
     private static BaanSqlQuerySpec s_bsq_Show;
+    private static BaanSqlQuerySpec s_bsq_ListByDescription;
 
     public HourlyLaborTypesManager() {
     }
@@ -239,6 +242,23 @@
         // Passes the same spec and parameters to addBaanSqlQuery rather than running the query
         // now.
         addBaanSqlQuery(s_bsq_List, new string[2] {p_FromHourlyLaborType, p_ToHourlyLaborType});
+    }
+
+    /// <summary>
+    /// Lists every labor type whose description lies between the two bounds, both inclusive,
+    /// sorted by description. Descriptions need not be unique, so this returns an iterator rather
+    /// than a single object; pass the same text twice to match one description exactly.
+    /// </summary>
+    public HourlyLaborTypesIterator ListByDescription(string p_FromDescription, string p_ToDescription) {
+        // Array order must match setParameters: for ListByDescription("Night", "Overtime"),
+        // FromDescription is bound to "Night" and ToDescription to "Overtime".
+        return new HourlyLaborTypesIterator(baanSqlQueryIterator(s_bsq_ListByDescription, new string[2] {p_FromDescription, p_ToDescription}));
+    }
+
+    public void addListByDescription(string p_FromDescription, string p_ToDescription) {
+        // Like addList, this passes the spec and parameters to addBaanSqlQuery rather than
+        // running the query now.
+        addBaanSqlQuery(s_bsq_ListByDescription, new string[2] {p_FromDescription, p_ToDescription});
     }
 
     public HourlyLaborTypes Show(string p_ThisHourlyLaborType) {
@@ -268,5 +288,9 @@
         // Show filters on equality with that same column, so it targets a single labor type code.
         s_bsq_Show = new BaanSqlQuerySpec("select tsmdm025.* from tsmdm025 where tsmdm025.chlt = :ThisHourlyLaborType", "Show", null, Type.GetType("HourlyLaborTypes"));
         s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[1] {new BaanSqlQueryParameterSpec("ThisHourlyLaborType", "string", "tsmdm025.chlt")});
+        // Both bounds are bound against column tsmdm025.desc, the tag registered for the
+        // Description slot; rows come back in description order.
+        s_bsq_ListByDescription = new BaanSqlQuerySpec("select tsmdm025.* from tsmdm025 where tsmdm025.desc >= :FromDescription and tsmdm025.desc <= :ToDescription order by tsmdm025.desc", "ListByDescription", null, Type.GetType("HourlyLaborTypes"));
+        s_bsq_ListByDescription.setParameters(new BaanSqlQueryParameterSpec[2] {new BaanSqlQueryParameterSpec("FromDescription", "string", "tsmdm025.desc"), new BaanSqlQueryParameterSpec("ToDescription", "string", "tsmdm025.desc")});
     }
 }
